After the AHP comparison fills in the weights, the dialog keeps treating its matrix and the "AHP" weight source as valid no matter what the user does next. Deleting, adding or sorting criteria leaves a matrix whose rows no longer match the criteria, and it gets saved that way and reopened against the wrong criteria. Typing a weight by hand still saves the weights as AHP-derived. The saved matrix should always line up with the criteria in size and order, and hand-edited weights should count as direct. The dialog should also show which weights currently come from AHP.

Today the AHP state lives in two fields, `_weightSource` and `_ahpMatrix`. Both start from the stored MCDA settings. `OnAhp` overwrites them, and `ToSettings` writes them out. Nothing else touches them. The matrix is a plain `double[,]` whose index 0 belongs to the financial weight and whose later indices follow the criterion rows in the order they stood when `OnAhp` collected them. The grid, though, remains fully editable after that moment, so the two can quietly drift apart.

The first drift is structural. If the user deletes a criterion after running AHP, `ToSettings` still writes the old square matrix next to a shorter `Criteria` list. If the user adds one, the matrix is one short. The next `OnAhp` call also hands `AhpWeightDialog.Show` a matrix whose size does not match the label list it builds.

Sorting is subtler. The text columns of a `DataGridView` sort on a header click, and that reorders the rows. `TryReadCriteria` then produces criteria in the new order, but the matrix keeps the old one. Take a model stored with criteria Risk and Cost and the matrix [[1,2,4],[0.5,1,2],[0.25,0.5,1]], financial first. Sorting by name shows Cost above Risk. `ToSettings` then pairs Cost with Risk's comparisons, and a later AHP run opens with them swapped.

The second drift concerns meaning. After `OnAhp` sets the source to Ahp, the user can spin the financial weight or type over a grid weight, and the settings still claim the weights came from AHP. Deleting an AHP-compared criterion has the same effect, because the remaining weights are no longer the outcome of one comparison over the whole set.

To fix the structure, the matrix needs to know which grid row each of its rows belongs to. Index cannot do that, because sorting changes indices. The criterion id in `Tag` cannot either, because new rows have no tag until `TryReadCriteria` mints one, and it never writes that id back. Name fails too: names can be edited or repeated. The `DataGridViewRow` object itself is stable across sorting and renaming, and a deleted row simply stops appearing in `CriteriaRows()`. So I keep a `_ahpRows` list beside `_ahpMatrix`, holding the row object behind each matrix index after 0. It is null whenever the matrix is null.

With that list in place, I do not need to mutate the matrix on every grid event. One helper, `AlignAhpMatrix`, lays the held matrix out for any given list of rows. For each target position it looks up the row in `_ahpRows`. A pair of rows that both took part keeps its old entry. Any pair involving a row the matrix does not cover gets 1, meaning equal importance, and so does the diagonal. `OnAhp` passes the aligned matrix to the AHP dialog, and `ToSettings` writes the aligned matrix for `CriteriaRows()`. That is the same enumeration `TryReadCriteria` walks, so the saved `AhpMatrix` matches `Criteria` in size and order by construction.

In the sorted example, the rows become Cost and Risk, with held indices 2 and 1. The aligned matrix is [[1,4,2],[0.25,1,0.5],[0.5,2,1]], so Cost keeps its own comparisons. If Risk is instead deleted from the unsorted grid, the aligned matrix is [[1,4],[0.25,1]], where today the stale 3×3 matrix would be saved. A criterion Time added after the run gets a row and a column of 1s in a 4×4 matrix.

A stored matrix also has to be tied to the loaded rows once, in the constructor, right after the grid is filled. If its size is the criterion count plus one in both dimensions, the loaded rows become `_ahpRows`. Any other size cannot be matched to criteria, so I drop the matrix. That means the AHP dialog starts fresh instead of being fed comparisons that belong to nobody. This also changes what gets saved for such a model: `AhpMatrix` becomes null rather than the unusable array. That is exactly the consistency the task asks for. The loaded weight source itself is left as stored.

For the meaning, I route every change of source through `SetWeightSource`. A hand edit means a committed value change in the Weight column, caught by `CellValueChanged` filtered on that column and on `RowIndex >= 0`, or a `ValueChanged` on `_nudFinWeight`. Either one sets Direct. `UserDeletedRow` sets Direct as well. These handlers are hooked up only after the stored values are loaded, so filling the grid and the spinner does not count as an edit.

`OnAhp` itself writes both the spinner and the cells, and those writes raise the same events. A `_applyingAhp` flag, set around the writes in a try/finally, keeps them from immediately undoing the Ahp source that follows. The `EndEdit` at the start of `OnAhp` and `OnOk` may commit a pending weight edit and switch to Direct. That is correct: it was a hand edit, and in `OnAhp` the source is set to Ahp again once the dialog returns weights. I keep the matrix when the source falls back to Direct, as the existing comment intends, so a later AHP run still opens with the comparisons made so far.

I also considered clearing the matrix on any edit. That would throw away comparison work the user probably wants to refine, and the current code clearly values reopening with old comparisons. I rejected it.

Showing the source costs no new text. `SetWeightSource` draws the spinner and the Weight column in a fixed blue while the source is Ahp. It returns them to `SystemColors.WindowText` and `Color.Empty`, which inherits the grid's colour, when the source is Direct. The constructor calls it once so a model loaded with AHP weights opens tinted.

There are some edge cases. Deleting a row that was added after the AHP run also sets Direct, even though the compared set is unchanged. I accept that simplification, because the user can rerun AHP in one click. If `AhpWeightDialog` ever returns weights with a null matrix, `_ahpRows` becomes null too, which keeps the invariant. Renaming a compared criterion keeps its comparisons, because identity is the row. `TryReadCriteria`, `OnOk`, the ids and every non-MCDA field are untouched. The callers that open the dialog through `ShowSettings` see the same signature and null-on-cancel behaviour.

Tests should pin down several things. An unchanged grid after loading must round-trip the stored matrix value for value. Sorting must reorder the matrix with the criteria. Deletion must shrink it and set Direct. Addition must grow it with 1s. A hand weight edit after AHP must save Direct while keeping the matrix. A stored matrix of the wrong size must be saved as null.

The file header currently says the matrix and source wait in two fields, the field comment says they change only in `OnAhp`, and the `ToSettings` line gains a note on the alignment. All of these comments need to match the new behaviour.

@@ -3,7 +3,9 @@
  * leaving the one passed in unchanged. The constructor builds every tab, filling each control from
  * the settings passed in. The AHP button hands the criteria names to AhpWeightDialog; the weights
  * it returns overwrite the financial weight and the grid weights, and its matrix and the weight
- * source wait in two fields. OK only checks the name and the criteria grid and sets Confirmed.
+ * source wait in fields. The matrix stays tied to the grid rows it compared, so deleting, adding
+ * or sorting criteria reshapes it, and a weight changed by hand sets the source back to Direct.
+ * OK only checks the name and the criteria grid and sets Confirmed.
  * ShowSettings then calls ToSettings, which reads every control again and copies the fields no tab
  * shows from the original settings.
  */
@@ -29,6 +31,9 @@
 
     /// <summary>Utility function names as <see cref="UtilityFunctionFactory"/> knows them, in combo order.</summary>
     private static readonly string[] UtilityTypes = ["Exponential", "Logarithmic", "Linear", "Square Root"];
+
+    /// <summary>Text colour of the financial weight and the grid weights while they come from AHP.</summary>
+    private static readonly Color AhpWeightColor = Color.FromArgb(30, 90, 170);
 
     /// <summary>
     /// Kept for the fields the tabs do not show, which ToSettings copies across unchanged.
@@ -47,11 +52,22 @@
     private readonly NumericUpDown _nudRiskTolerance;
     private readonly Label _statusLabel;
     /// <summary>
-    /// Both start from the stored MCDA settings, change only in OnAhp and are written out by
-    /// ToSettings.
+    /// Both start from the stored MCDA settings. OnAhp sets the source to Ahp and replaces the
+    /// matrix; a hand edit of any weight or the deletion of a criterion sets the source back to
+    /// Direct through SetWeightSource, which also recolours the weights. ToSettings writes the
+    /// source as it stands and the matrix laid out for the rows in the grid.
     /// </summary>
     private WeightSource _weightSource;
     private double[,]? _ahpMatrix;
+    /// <summary>
+    /// The grid row behind each row and column of _ahpMatrix after index 0, which always belongs
+    /// to the financial weight. Rows are matched by object rather than by position, id or name,
+    /// so sorting the grid or renaming a criterion keeps its comparisons. Null whenever
+    /// _ahpMatrix is null.
+    /// </summary>
+    private List<DataGridViewRow>? _ahpRows;
+    /// <summary>True while OnAhp writes its weights, so those writes are not taken as hand edits.</summary>
+    private bool _applyingAhp;
 
     /// <summary>
     /// Set only by an OK click that passes validation; ShowSettings reads it after the dialog
@@ -160,6 +176,27 @@
             _criteriaGrid.Rows[r].Tag = c.Id;
         }
         mcdaTab.Controls.Add(_criteriaGrid);
+        // A stored matrix can be tied to the rows only when it has one row and column for the
+        // financial weight plus one per criterion, in the order the criteria were stored. Any
+        // other size cannot be matched to the criteria and is dropped, so the AHP dialog starts
+        // from fresh comparisons instead of misplaced ones.
+        var loadedRows = CriteriaRows().ToList();
+        if (_ahpMatrix != null && _ahpMatrix.GetLength(0) == loadedRows.Count + 1 && _ahpMatrix.GetLength(1) == loadedRows.Count + 1)
+            _ahpRows = loadedRows;
+        else
+            _ahpMatrix = null;
+        // Hooked up only after the grid and the spinner are filled, so loading the stored weights
+        // does not count as a hand edit.
+        _criteriaGrid.CellValueChanged += (_, e) =>
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex == _criteriaGrid.Columns["Weight"]!.Index)
+                OnWeightEdited();
+        };
+        _nudFinWeight.ValueChanged += (_, _) => OnWeightEdited();
+        // The weights left after a deletion no longer come from one comparison of the whole set.
+        _criteriaGrid.UserDeletedRow += (_, _) => SetWeightSource(WeightSource.Direct);
+        // Called once so a model loaded with AHP weights opens with them coloured.
+        SetWeightSource(_weightSource);
         // Moves past the 200-pixel grid plus a 6-pixel gap.
         y += 206;
         mcdaTab.Controls.Add(new Label { Text = Strings.Get("Dialog.ModelSettings.CriteriaHint"), Location = new Point(Pad, y + 4), Size = new Size(w - 150, 32), ForeColor = Color.FromArgb(100, 100, 110) });
@@ -233,16 +270,30 @@
         var rows = CriteriaRows().ToList();
         var labels = new List<string> { Strings.Get("Dialog.McdaBreakdown.Financial") };
         labels.AddRange(rows.Select(r => Convert.ToString(r.Cells["Name"].Value) ?? ""));
-        var (weights, matrix) = AhpWeightDialog.Show(this, labels, _ahpMatrix);
+        // The held comparisons are laid out for the rows as they stand now: a criterion deleted
+        // since the last run loses its row and column, and one added since starts level with
+        // every other entry.
+        var (weights, matrix) = AhpWeightDialog.Show(this, labels, AlignAhpMatrix(rows));
         // A cancelled AHP dialog returns null weights, and nothing is changed.
         if (weights == null) return;
         // Weights come back in label order: the financial column first, then each criterion row.
-        _nudFinWeight.Value = Clamp(_nudFinWeight, weights[0]);
-        for (int i = 0; i < rows.Count; i++)
-            rows[i].Cells["Weight"].Value = weights[i + 1].ToString("0.####", CultureInfo.CurrentCulture);
+        // The flag keeps these writes from reading as hand edits that would undo the source.
+        _applyingAhp = true;
+        try
+        {
+            _nudFinWeight.Value = Clamp(_nudFinWeight, weights[0]);
+            for (int i = 0; i < rows.Count; i++)
+                rows[i].Cells["Weight"].Value = weights[i + 1].ToString("0.####", CultureInfo.CurrentCulture);
+        }
+        finally
+        {
+            _applyingAhp = false;
+        }
+        // The new matrix is kept, together with the rows it compared, so that a later AHP run
+        // opens with these comparisons even after the grid is sorted or changed.
         _ahpMatrix = matrix;
-        // The new matrix is kept so that a later AHP run opens with these comparisons.
-        _weightSource = WeightSource.Ahp;
+        _ahpRows = matrix == null ? null : rows;
+        SetWeightSource(WeightSource.Ahp);
     }
 
     /// <summary>
@@ -250,6 +301,53 @@
     /// </summary>
     private IEnumerable<DataGridViewRow> CriteriaRows() =>
         _criteriaGrid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow);
+
+    /// <summary>
+    /// A weight typed in the grid or changed in the spinner no longer comes from the AHP
+    /// comparison, so the source goes back to Direct. The matrix is kept, so a later AHP run
+    /// still opens with the comparisons made so far.
+    /// </summary>
+    private void OnWeightEdited()
+    {
+        if (!_applyingAhp) SetWeightSource(WeightSource.Direct);
+    }
+
+    /// <summary>
+    /// Records where the weights come from and shows it: weights from AHP are drawn in
+    /// AhpWeightColor, weights entered directly in the normal text colour.
+    /// </summary>
+    private void SetWeightSource(WeightSource source)
+    {
+        _weightSource = source;
+        bool ahp = source == WeightSource.Ahp;
+        _nudFinWeight.ForeColor = ahp ? AhpWeightColor : SystemColors.WindowText;
+        // Color.Empty lets the weight cells inherit the grid's own text colour again.
+        _criteriaGrid.Columns["Weight"]!.DefaultCellStyle.ForeColor = ahp ? AhpWeightColor : Color.Empty;
+    }
+
+    /// <summary>
+    /// The held matrix laid out for the given rows, with the financial weight first. A pair of
+    /// rows that both took part in the last comparison keeps its entry; any pair with a row that
+    /// did not gets 1, equal importance, as does the diagonal. Null when no matrix is held.
+    /// </summary>
+    private double[,]? AlignAhpMatrix(IReadOnlyList<DataGridViewRow> rows)
+    {
+        if (_ahpMatrix == null || _ahpRows == null) return null;
+        int n = rows.Count + 1;
+        // Index of each new row and column in the held matrix, or -1 for a row it does not
+        // cover. The financial weight sits at 0 in both.
+        var held = new int[n];
+        for (int i = 1; i < n; i++)
+        {
+            int k = _ahpRows.IndexOf(rows[i - 1]);
+            held[i] = k < 0 ? -1 : k + 1;
+        }
+        var aligned = new double[n, n];
+        for (int i = 0; i < n; i++)
+            for (int j = 0; j < n; j++)
+                aligned[i, j] = i == j || held[i] < 0 || held[j] < 0 ? 1.0 : _ahpMatrix[held[i], held[j]];
+        return aligned;
+    }
 
     /// <summary>
     /// Validates before closing: a blank name is reported ahead of bad criteria, and the form stays
@@ -355,7 +453,9 @@
                     WaspasLambda = oldMcda?.WaspasLambda ?? 0.5,
                     WeightedGeometricStrictZero = oldMcda?.WeightedGeometricStrictZero ?? false,
                     WeightSource = _weightSource,
-                    AhpMatrix = _ahpMatrix,
+                    // Laid out for the rows in the grid, the same rows and order TryReadCriteria
+                    // reads, so the matrix matches Criteria in size and order.
+                    AhpMatrix = AlignAhpMatrix(CriteriaRows().ToList()),
                     Criteria = criteria,
                     FinancialMinScale = oldMcda?.FinancialMinScale,
                     FinancialMaxScale = oldMcda?.FinancialMaxScale,
